The interference event for a repeater can lose or hide information without any sign of it. A repeater id above 255 is cut to its low byte when the event is written, so 300 is stored as 44 and later reported as the wrong repeater. A truncated body decodes into fields holding -1. An interference code other than the three known ones produces an empty Details line. Out-of-range values and truncated bodies should fail loudly, and unknown codes should still produce readable details. The two-byte stored layout must stay exactly as it is.

The event holds two public ints, RepeaterId and Type, and writes them to a stream as two single bytes in that order. EncodeBody casts each int to byte before calling WriteByte. DecodeBody assigns the result of ReadByte straight into each field. Details switches on Type and formats one of three translated messages, one each for CCR_L1_INTERFERENCE, CCR_L2_INTERFERENCE and CCR_NO_INTERFERENCE, with the repeater id filled in. The comments already admit the three weak spots: the cast keeps only the low 8 bits, ReadByte returns -1 at end of stream, and any Type other than 5, 6 or 7 gives an empty string.

None of these fails in a way anyone would notice. Suppose an event is built with RepeaterId 300 and Type 5. Today it is written as the bytes 44 and 5, and once read back it reports an L1 interference on repeater 44. That is a different repeater, and nothing shows that data was lost. Now suppose a body ends after one byte, say 12. Decoding leaves RepeaterId at 12 and Type at -1, and the event then shows a title with empty details. Finally, a record carrying Type 9 from a newer or different source decodes cleanly but also shows empty details, so the operator cannot even see the raw code.

I want each of these cases to behave plainly while the bytes on disk and on the wire stay the same. The layout of one repeater byte followed by one type byte is what saved logs and the other end of the link probably depend on. I must not widen the repeater field or add a length or version byte. The fix therefore sits at the edges, where values enter and leave the stream, and in the text produced for an unrecognised code.

On the encode side, the honest answer for a value that cannot fit in one byte is to refuse it. I'll add a private static check, CheckFitsInByte, that throws ArgumentOutOfRangeException for anything below 0 or above byte.MaxValue, naming the field and the bad value. EncodeBody runs it on RepeaterId and Type before writing anything. A bad event then writes no bytes, rather than a first byte followed by an exception. The existing comment about 300 becoming 44 becomes false, so I'll reword it to say such values are refused. I considered clamping to 255 instead, but clamping hides the problem in the same way the truncation does, only with a different wrong repeater.

The check applies to Type only as a byte range, not as membership in the three known codes. A Type of 9 fits in a byte and survives a round trip exactly, and the new Details fallback can describe it. Refusing it at encode time would stop the program from re-emitting records it received and could describe. It would also be stricter than the stored format requires.

Because both fields are public and set freely, I'll also add a constructor that takes repeaterId and type and runs the same check. Code that builds an event from values it has just computed can then get the error at the point of creation rather than later at encode time. The parameterless constructor stays, since the event is probably created empty by a factory keyed on EventType and then filled by DecodeBody. That path must keep working.

On the decode side, a private static helper, ReadBodyByte, reads one byte and throws EndOfStreamException when ReadByte returns -1. The exception message says which field was missing. DecodeBody reads both values into locals first and assigns the fields only after both reads succeed. A body cut after the repeater byte therefore leaves the event untouched instead of half-updated. The comment about -1 values is replaced with one describing the exception.

This changes what a caller sees. A truncated body used to produce an event with -1 in it; now it throws. Whatever code in the base class or the log reader calls DecodeBody probably already has to cope with broken records from other event types. Still, it has to be checked whether it catches IOException, of which EndOfStreamException is a subclass, or lets it escape and stops reading the rest of the log. The task asks for the loud failure, so I accept this. I'll name it clearly in the task so nobody is surprised.

For Details, the switch gains a default case. There is no translated key for an unknown code, and I should not invent one that the translation files would lack. The fallback therefore reuses Title, which is already translated, and appends the repeater id and the raw type number as "{0} ({1}, {2})". With RepeaterId 3 and Type 9, today's result is an empty string. The new result is the title followed by "(3, 9)". The three known codes still produce exactly the same messages as before. The comment above the switch is rewritten, because "returns an empty string" is no longer true. The comment on the Type field, which says Details only recognises the three values, gets the same treatment.

So that other code can tell a known code from an unknown one without copying the three constants into its own comparisons, I'll add a public static IsKnownType in the empty DETAILS region. It returns true only for 5, 6 and 7. It mirrors the switch cases, and a display or filter that wants to flag unrecognised interference records can use it.

Some edge cases. RepeaterId 0 and 255 are both accepted and round-trip unchanged, since the bounds are inclusive. A value of -1 left over from an old decode is now refused by EncodeBody, which is right because it was never a real id. DecodeBody can never produce a value outside 0 to 255, so a decoded event always re-encodes. The using directives already bring in System for ArgumentOutOfRangeException and System.IO for EndOfStreamException, so no import is needed.

A test should pin down several things. An event with RepeaterId 255 and Type 7 encodes to exactly the two bytes 255 and 7 and decodes back to the same values. RepeaterId 256 or -1 throws ArgumentOutOfRangeException and leaves the output stream empty. The two-argument constructor throws for the same inputs. A one-byte body throws EndOfStreamException and leaves both fields at their prior values. An empty body throws as well. Details for Type 9 is not empty and contains "9". IsKnownType is true for 5, 6 and 7 and false for 4 and 8.

@@ -23,13 +23,44 @@
         public NtiNewIntDetEvent()
         {
         }
+
+        /// <summary>
+        /// Creates an event for one repeater; both values must fit the single byte each is stored in.
+        /// </summary>
+        public NtiNewIntDetEvent(int repeaterId, int type)
+        {
+            CheckFitsInByte(repeaterId, "repeaterId");
+            CheckFitsInByte(type, "type");
+            this.RepeaterId = repeaterId;
+            this.Type = type;
+        }
+
+        private static void CheckFitsInByte(int value, string name)
+        {
+            if (value < 0 || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "must lie between 0 and " + byte.MaxValue + " to be stored in one byte");
+            }
+        }
+
+        private static int ReadBodyByte(Stream ios, string name)
+        {
+            int value = ios.ReadByte();
+            if (value < 0)
+            {
+                throw new EndOfStreamException("Interference event body ends before " + name);
+            }
+            return value;
+        }
         #endregion
 
         #region "properties"
         //----------------- properties ---------------------
         public int RepeaterId;
         /// <summary>
-        /// Holds one of the CCR_* codes below; Details only recognises those three values.
+        /// Holds one of the CCR_* codes below; Details has a translated message for those three
+        /// values and a fallback with the raw number for any other.
         /// </summary>
         public int Type;
        
@@ -42,8 +73,8 @@
             {
                 string temporaryLanguage = "";
 
-                // Any Type other than 5, 6 or 7 matches no case, so Details returns an empty
-                // string.
+                // Types 5, 6 and 7 each have a translated message; any other Type falls back to
+                // the title with the repeater id and the raw type number.
                 switch (this.Type)
                 {
                     case CCR_L1_INTERFERENCE:
@@ -56,6 +87,10 @@
 
                     case CCR_NO_INTERFERENCE:
                         temporaryLanguage = string.Format(Translator.Lang.GetString("@NtiNewIntDetEvent_KEY_3"), RepeaterId);
+                        break;
+
+                    default:
+                        temporaryLanguage = string.Format("{0} ({1}, {2})", Title, RepeaterId, this.Type);
                         break;
                     
                 }
@@ -73,15 +108,26 @@
         #endregion
 
         #region DETAILS
-
+        /// <summary>
+        /// True for the three CCR_* codes that Details has a translated message for.
+        /// </summary>
+        public static bool IsKnownType(int type)
+        {
+            return type == CCR_L1_INTERFERENCE
+                || type == CCR_L2_INTERFERENCE
+                || type == CCR_NO_INTERFERENCE;
+        }
         #endregion DETAILS
 
         #region REMOTE
 
         public override void EncodeBody(Stream os)
         {
-            // Only the low 8 bits are written, so ids 0 to 255 survive a round trip; 300, for
-            // example, is written as 44.
+            // Each field is stored in one byte; values outside 0 to 255 are refused before anything
+            // is written instead of being cut to their low 8 bits.
+            CheckFitsInByte(this.RepeaterId, "RepeaterId");
+            CheckFitsInByte(this.Type, "Type");
+
             os.WriteByte((byte)this.RepeaterId);
 
             os.WriteByte((byte)this.Type);
@@ -90,11 +136,13 @@
 
         public override void DecodeBody(Stream ios)
         {
-            // ReadByte returns -1 at end of stream, so a truncated body leaves RepeaterId or Type
-            // at -1; with Type at -1 Details is empty.
-            this.RepeaterId = ios.ReadByte();
+            // A truncated body raises EndOfStreamException; both bytes are read before either
+            // field is set, so the event is never left half-updated.
+            int repeaterId = ReadBodyByte(ios, "RepeaterId");
+            int type = ReadBodyByte(ios, "Type");
 
-            this.Type = ios.ReadByte();
+            this.RepeaterId = repeaterId;
+            this.Type = type;
         }
         #endregion REMOTE
 
